In the player picker, the "(no player)" entry has less space above and below its text than the player entries, so it looks cramped and is a smaller tap target. Give it the same spacing as the players, keeping its wording, bold type and gap below.

The picker builds two kinds of rows, and each sets its own padding. The "(no player)" row is an XTextView with PaddingAll = 6, while a player row is a PlayerNameView with Padding set to new XThickness(6, 9, 0, 9). Reading those four numbers in the usual left, top, right, bottom order, both rows start their content 6 from the left, but the vertical space is 6 against 9. The mismatch comes from the values being written separately in two methods, with nothing tying them together.

I could just change the number in the text row, but PaddingAll applies one value to every side: 9 would fix the height and push the text out of line on the left. The text row needs the same four-sided thickness as the player row. I prefer to hold that value once, in a static readonly field that both methods read, so a later tweak to row spacing cannot reach one kind of row and miss the other.

For "(no player)", the vertical padding goes from 6 + 6 = 12 in total to 9 + 9 = 18, and the left inset stays 6. Its right padding drops from 6 to 0, which should not show because the text is aligned MiddleLeft. A player row gets 6, 9, 0, 9 both before and after, so it looks the same. The bottom margin of 2 on the "(no player)" row stays, as it sets that entry slightly apart from what follows, and so do the bold font and the text itself.

Callers are unaffected: KnockedOutBySelectionView sets OkButtonText, awaits ShowAsync and reads SelectedPlayer, and none of that depends on padding. A test could pin that both kinds of row carry equal Padding. Total row heights may still differ a little if PlayerNameView uses another font size, so a look at the dialog on a touch device is worthwhile.

@@ -16,6 +16,10 @@
 {
 	private XListView _playersListView;
 	private XDialogBoxWithCustomOkButton _dlg;
+
+	// Shared by every row in the list, so that the "(no player)" entry and the player entries
+	// line up on the left and get the same space above and below their text.
+	private static readonly XThickness _listItemPadding = new XThickness(6, 9, 0, 9);
 
 	/// <summary>
 	/// Copied into the dialog on each ShowAsync, so set it before calling.
@@ -105,7 +109,14 @@
 
 	private XView CreateNoPlayerListItem()
 	{
-		var item = new XTextView("(no player)") { BoldFont = true, TextAlign = XContentAlignment.MiddleLeft, PaddingAll = 6 };
+		var item = new XTextView("(no player)")
+		{
+			BoldFont = true,
+			TextAlign = XContentAlignment.MiddleLeft,
+			Padding = _listItemPadding,
+		};
+
+		// Small gap that sets this entry apart from the players below it.
 		item.Margins = item.Margins.WithBottomSetTo(2);
 		return item;
 	}
@@ -114,7 +125,7 @@
 	{
 		return new PlayerNameView(player)
 		{
-			Padding = new XThickness(6, 9, 0, 9),
+			Padding = _listItemPadding,
 		};
 	}
 
